Downgrading the 1–10 V minimum-dim-level data can silently switch a disabled feature back on. Going from version 3 to version 2 throws away the stored Enabled item and puts in a fresh one that is always true, even though both versions keep that flag. Going down to version 1 drops the flag entirely, and the conversion check still says this is possible. Downgrades should keep a user's "disabled" choice where the target version can hold it. Where it cannot, the conversion should be refused, the same way an enabled dim-to-off setting already is.

The conversion class moves feature data one version at a time. Before that, ConversionPossible is meant to refuse any downgrade that would lose a meaningful setting. Today it refuses two cases. One is an enabled dim-to-off setting on the way below version 4. The other is one of the two reversed-linear curve choices on the way below version 5. Nothing protects the Enabled item, and the Enabled item is handled badly in two places.

The first problem is in UpdateMinDimVersion3To2. It removes the curve table, which is right, because version 2 has no curve. It also removes the Enabled item and calls AddEnabledItem, which builds a new single-row table whose value is true. The comment beside it says so: any earlier Enabled value comes back as true. Version 2 carries Enabled just as version 3 does, so there is no reason to rebuild it. The only effect is to overwrite a false with a true. Take version 3 data with Enabled false and curve 0, converted to 2. The result today is version 2 data with Enabled true, so the feature has been switched on by a format change. With the fix, the result is version 2 data with Enabled still false.

The fix there is to remove only the curve table and leave Enabled alone. I still call AddEnabledItem when the item is missing, so that version 2 data always carries the flag even if the source data was incomplete. That keeps 3→2 tolerant in the same way 5→4 is tolerant of a missing dim-to-off table.

The second problem is the step down to version 1. UpdateMinDimVersion2To1 removes Enabled, because version 1 has no place for it. A version 1 device is presumably always on. Dropping a false Enabled value is therefore exactly the kind of silent loss that ConversionPossible already guards against for dim-to-off. Today, ConversionPossible for version 3 data with Enabled false and target 1 returns true. The dim-to-off check does not apply, because the source version is below 4. The curve check does not apply, because the source is not version 5. Both versions are in range. With the fix, the same call returns false. Target 2 still returns true, because version 2 can hold the false value.

I considered folding the Enabled check into DimToOffAndCurveAllowConversion. That method's structure depends on its order. The dim-to-off branch can only return false, and the curve branch returns directly, so adding a third condition after the direct return would not work. Adding it before the curve branch would muddle a method whose name already says what it covers. A separate private method, EnabledStateAllowsConversion, is clearer. ConversionPossible calls it right after the existing content check and before the version range checks, which keeps the existing order of refusals.

The new check returns true when the source version is below 2, since there is no Enabled item to lose. It also returns true when the target is 2 or above, and when the Enabled item is missing. Otherwise it reads the first row's Enabled value and returns it: true allows the downgrade, false refuses it. It reads Rows[FIRST_ROW] with Field<bool>, the same way the dim-to-off check reads its table. It therefore makes the same assumption that the table has a non-null first row, and I note that in its summary rather than adding a different kind of guard here.

ConvertData itself does not call ConversionPossible. I leave that as it is, because the contract is that callers ask first, and ConvertData to 1 should still work for data whose Enabled is true. So a direct ConvertData from 2 to 1 with Enabled false still removes the item. I put a comment on UpdateMinDimVersion2To1 saying the removal is safe only because the check refuses the disabled case. The 3→2 change, by contrast, is visible through ConvertData alone. Any caller that converts down to 2 now gets the stored value back instead of true.

Some comments become false and need mending. The file header lists what is refused, so it must now mention a disabled Enabled state. The comment in ConversionPossible speaks of one content check, but there are now two. The class summary should also say that Enabled is carried across the versions that have it. The old comment in UpdateMinDimVersion3To2 describing the reset is replaced by one describing the preservation.

Caller-visible changes come down to two. ConversionPossible returns false for a downgrade to version 1 when Enabled is false. ConvertData from version 3 or above down to 2 keeps the Enabled value instead of forcing it to true. Upward conversions, the dim-to-off and curve refusals, and equal-version calls are untouched.

Tests should pin down several cases. Version 3 with Enabled false converted to 2 keeps false. Version 5 with Enabled false converted to 2 also keeps false, which exercises the whole downward chain. ConversionPossible returns false for Enabled false with target 1 and true with target 2. Enabled true with target 1 stays possible and still ends with no Enabled item. Version 3 data lacking Enabled converted to 2 gains an Enabled item set to true.

@@ -3,7 +3,8 @@
  * data between feature versions 1 to 5. The plugin hands out a view model built from the feature
  * set's constants, a data handler over that view model, and a script chosen by script ID. The
  * conversion class is meant to be asked ConversionPossible before ConvertData. It refuses
- * downgrades that would drop an enabled dim-to-off setting or one of two curve choices.
+ * downgrades that would drop an enabled dim-to-off setting, one of two curve choices or a
+ * disabled Enabled state.
  * ConvertData then walks one version at a time, adding or removing item tables.
  */
 using Utility;
@@ -79,7 +80,8 @@
 }
 
 /// <summary>
-/// Migrates a feature's item tables between versions 1 and 5, one version per step.
+/// Migrates a feature's item tables between versions 1 and 5, one version per step. The Enabled
+/// item keeps its value across every version from 2 upwards.
 /// </summary>
 internal class MinDimLevelConversion : FeatureGenerics.Interfaces.IFeatureConversion
 {
@@ -102,19 +104,44 @@
 
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
-        // The content check runs first; example: data at version 5 with dim-to-off enabled and
+        // The content checks run first; example: data at version 5 with dim-to-off enabled and
         // target 3 returns false even though both versions are in range.
         if (!DimToOffAndCurveAllowConversion(data, targetVersion))
         {
             return false;
         }
 
+        if (!EnabledStateAllowsConversion(data, targetVersion))
+        {
+            return false;
+        }
+
         if (data.FeatureVersion < FEATURE_VERSION_1 || data.FeatureVersion > FEATURE_VERSION_5)
         {
             return false;
         }
 
         return targetVersion >= FEATURE_VERSION_1 && targetVersion <= FEATURE_VERSION_5;
+    }
+
+    /// <summary>
+    /// Version 1 has no Enabled item, so a downgrade to version 1 would switch a disabled feature
+    /// back on. Expects the Enabled table to have a first row with a non-null value. Example:
+    /// version 3 with Enabled false and target 1 returns false, while target 2 returns true.
+    /// </summary>
+    private bool EnabledStateAllowsConversion(FeatureData data, int targetVersion)
+    {
+        if (data.FeatureVersion < FEATURE_VERSION_2
+            || targetVersion >= FEATURE_VERSION_2
+            || !data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
+        {
+            return true;
+        }
+
+        var enabledData = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.Enabled];
+
+        return enabledData.FeatureData.Rows[FIRST_ROW]
+            .Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
     }
 
     /// <summary>
@@ -293,16 +320,21 @@
     {
         data.FeatureVersion = FEATURE_VERSION_2;
 
-        // The curve table is removed, and Enabled is replaced by a fresh item, so any earlier
-        // Enabled value comes back as true.
+        // Only the curve table is removed; Enabled exists in both versions and keeps its value.
+        // It is added as true only when the data lacks it.
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
-        data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
-        AddEnabledItem(data);
+
+        if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
+        {
+            AddEnabledItem(data);
+        }
     }
 
     private static void UpdateMinDimVersion2To1(FeatureData data)
     {
         data.FeatureVersion = FEATURE_VERSION_1;
+        // Drops the Enabled table; ConversionPossible has already refused this when it was
+        // false.
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
     }
 
